When a reservation is posted, ExtractServices charges packages and ordinary services at the freshly computed price, even if the XML carries a different quoted price. Nobody is told, so a customer can agree to one total and be booked at another. A caller should be able to learn which services now cost more or less than quoted, with both prices, and decide what to do. Charged amounts must not change, and existing calls must work as before. Services with a missing or unreadable quote, differences that vanish at two decimals, and types charged at their quote need no report.

ExtractServices receives two prices for most services and only ever uses one. For each item it reads QuotedPrice into sQuotedTotal, and in the package branch it then sets AmountCharged from oPrice.FinalPrice. The general service branch does the same with oPriceBeforeCom.FinalPrice. In those two branches the quote plays no part in the amount that is charged.

Charging the fresh price is deliberate, and I do not want to touch it. The trouble is that the method holds both figures at the same moment and says nothing when they disagree. The caller gets back an array of service objects carrying the new amount and no sign that it differs from what the customer saw. To find out, the caller would have to parse the same XML again and match items to results itself.

Take a hotel item with a QuotedPrice of 100.00 whose final price now computes to 112.50. Today the service object comes back with AmountCharged at 112.50, and the 100.00 is dropped without comment. With the new lines the object is identical, and beside it there is one entry with ServiceIndex 0, QuotedPrice 100.00, CurrentPrice 112.50 and a Difference of 12.50, assuming it is the first item.

The obvious alternative is to refuse the booking when the price has moved. I decide against it because every failure in this method ends in the same exception, "XML Error Deserializing Services, OR services not available." A price rise reported that way looks exactly like a malformed date or a sold-out room. It would also impose one policy on everybody, when a small rise may be acceptable to one caller and a drop in price is probably welcome to all. Reporting leaves that decision where the customer can be asked.

Changing the return type is not an option either. The booking tests call ExtractServices with three arguments and assign the result to a BookingReservationServiceVO array, so that form has to keep compiling and behaving as it does. I therefore add an overload with a fourth, out parameter and let the three-argument method delegate to it and discard the extra result. There is then only one body of pricing code, and the two forms cannot drift apart.

Delegation brings one obligation: nothing in the comparison may throw where the present code does not. Right now a hotel item with a QuotedPrice of "n/a" goes through, because the package and general branches never parse that text into a number. If I used decimal.Parse for the comparison, the three-argument callers would suddenly see the whole batch fail over a value that never mattered to them. So AddPriceChange uses decimal.TryParse and returns quietly when the text is not a number.

That does mean an unreadable quote looks the same to the caller as a matching one. I accept this, because there is no price to set against the current one, and I state it in the overload's comment so that nobody reads an empty array as proof that every quote was checked. TryParse without a format argument follows the current culture, which keeps the reading of amounts consistent with a plain decimal.Parse.

A missing quote needs separate care. The present line turns an absent QuotedPrice element into "0", which parses perfectly well. Compared naively, an item without any quote and a current price of 80.00 would be reported as a jump from 0 to 80.00. I keep that default, since sQuotedTotal still has to hold a usable value, but record in bQuoted whether the element is really there. Only then does either branch call the comparison. An explicit zero in the XML still counts as a quote and is compared like any other.

The comparison itself happens at two decimals. A quote has probably been shown and posted back as a rounded amount, while a computed price may carry more digits. With a quote of 100.00 and a current price of 100.004, both round to 100.00 and no entry appears. With 100.01 as the current price there is an entry. I round away from zero at the midpoint so that half a cent behaves the way people expect of money, rather than going to the nearest even digit. The entry itself holds the unrounded figures, so CurrentPrice is the same number that goes into AmountCharged.

Each entry also has to be traceable to its service. The code alone is not enough, because the same hotel can occur twice in one reservation for different dates. I include the code and the start date for display, and a ServiceIndex that points into the returned array for exact matching. At the place where I make the call, the object has not yet gone into lstVOArr, so lstVOArr.Count is precisely the position it is about to take. That holds as long as the call comes before the Add, and I note it next to the first call.

The services that the header describes as taking the quoted amounts from the XML as given need no call. There the quote is the charge, so the two can never differ. I also limit the comparison to the price. Quoted tax and commission are read too, but the total is what the customer agrees to, and mixing three figures into one report would make it harder to act on. Both can be added to the entry later if someone needs them.

When the method throws, the out parameter gets no useful value, which matches the present contract that a failed batch returns nothing at all. I assign the array once, after the catch block, just before the return. When nothing differs the caller receives an empty array, never null, so it can loop over the result or test its length directly.

The entry type sits in the same namespace as a small public class with plain properties. Difference is computed from the two prices rather than stored, so it cannot disagree with them. It is positive when the service has become dearer and negative when it has become cheaper, and both directions are reported. The comment at the top of the file gets a sentence on the comparison, since it describes how each kind of service is priced.

A test should pin down several things. A hotel quoted below its computed price yields one entry whose CurrentPrice equals AmountCharged at ServiceIndex, and a quote equal to the computed price yields none. An item with no QuotedPrice and one with unreadable text both succeed with an empty report. With two items where only the second has moved, the index must be 1, which guards against an off-by-one around the Add. Finally, the three-argument form should return the same amounts as the new one for the same XML.

@@ -5,7 +5,8 @@
  * field assignment. On any failure it logs the error and throws a new Exception with a short
  * message. ExtractServices also re-prices each service: one type code goes to package
  * availability, another takes the quoted amounts from the XML as given, and every other type goes
- * through service availability and final pricing.
+ * through service availability and final pricing. Where the price is computed afresh, it is also
+ * compared with the quoted price, and a caller can ask for the list of services that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 
 namespace NORMEMEX.Common.BOL
 {
+    /// <summary>
+    /// One service whose price at booking time differs from the price quoted for it in the posted
+    /// XML. Both prices are totals for the service, as charged, not rates per passenger.
+    /// </summary>
+    public class BookingReservationPriceChangeInfo
+    {
+        /// <summary>Position of the service in the array returned by ExtractServices.</summary>
+        public int ServiceIndex { get; set; }
+
+        public string ServiceCode { get; set; }
+
+        public DateTime DateStart { get; set; }
+
+        public decimal QuotedPrice { get; set; }
+
+        /// <summary>The freshly computed price, which is the amount charged.</summary>
+        public decimal CurrentPrice { get; set; }
+
+        /// <summary>Positive when the service now costs more than quoted, negative when less.</summary>
+        public decimal Difference
+        {
+            get { return CurrentPrice - QuotedPrice; }
+        }
+    }
+
     public class BookingReservationBOL
     {
         public static long MakeReservation(string i_sPassengerArrayXml, string i_sCreditCardArrayXml, string i_sServiceArrayXml, string i_sShippingXml, out string o_sErrorMessage)
@@ -101,10 +127,26 @@
         /// </summary>
         public static BookingReservationServiceVO[] ExtractServices(string i_sServiceArrayXml, int i_iPassengerCount, long i_iBookingAccountID)
         {
+            BookingReservationPriceChangeInfo[] arrPriceChange;
+            return ExtractServices(i_sServiceArrayXml, i_iPassengerCount, i_iBookingAccountID, out arrPriceChange);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also reports the services whose computed price
+        /// differs from their QuotedPrice. The amounts charged are not affected by the comparison.
+        /// </summary>
+        /// <param name="o_arrPriceChange">
+        /// One entry per service that differs, in the order of the returned services; empty when
+        /// none does. A service whose quote is missing or is not a number cannot be compared and
+        /// gets no entry. Neither does a service that is charged at its quoted price.
+        /// </param>
+        public static BookingReservationServiceVO[] ExtractServices(string i_sServiceArrayXml, int i_iPassengerCount, long i_iBookingAccountID, out BookingReservationPriceChangeInfo[] o_arrPriceChange)
+        {
 
             // this function checks if services are still available
 
             var lstVOArr = new List<BookingReservationServiceVO>();
+            var lstPriceChange = new List<BookingReservationPriceChangeInfo>();
 
             try
             {
@@ -120,7 +162,9 @@
                     // dateEnd
                     string sDateEnd = oXml2.Elements("DateEnd").Count() > 0 ? oXml2.Element("DateEnd").Value : "";
                     // quoted total
-                    string sQuotedTotal = oXml2.Elements("QuotedPrice").Count() > 0 ? oXml2.Element("QuotedPrice").Value : "0";
+                    // bQuoted tells a missing quote, which also becomes "0", from a real one
+                    bool bQuoted = oXml2.Elements("QuotedPrice").Count() > 0;
+                    string sQuotedTotal = bQuoted ? oXml2.Element("QuotedPrice").Value : "0";
                     // quoted total tax
                     string sQuotedTotalTax = oXml2.Elements("QuotedPriceTax").Count() > 0 ? oXml2.Element("QuotedPriceTax").Value : "0";
                     // quoted total comm
@@ -172,6 +216,13 @@
                             oVO.PackageCode = sCode;
                             oVO.DateStart = dtStart;
                             oVO.DateEnd = dtEnd;
+
+                            if (bQuoted)
+                            {
+                                // oVO is not in the list yet, so the current count is the index
+                                // it is about to get.
+                                AddPriceChange(lstPriceChange, lstVOArr.Count, sCode, dtStart, sQuotedTotal, oPrice.FinalPrice);
+                            }
 
                             oVO.AmountCharged = oPrice.FinalPrice;
                             oVO.AmountCommission = oPrice.FinalCommission;
@@ -246,6 +297,11 @@
                             // the start loses a day.
                             oVO.Duration = (int)(dtEnd.Subtract(dtStart).TotalDays) + 1;
 
+                            if (bQuoted)
+                            {
+                                AddPriceChange(lstPriceChange, lstVOArr.Count, sCode, dtStart, sQuotedTotal, oPriceBeforeCom.FinalPrice);
+                            }
+
                             oVO.AmountCharged = oPriceBeforeCom.FinalPrice;
                             oVO.AmountCommission = oPriceBeforeCom.FinalCommission;
                             oVO.AmountTax = oPriceBeforeCom.Tax;
@@ -268,7 +324,38 @@
                 LogHelper.Error("BookingReservationBOL.ExtractServices() could not deserialize services or services not available. Reason: " + oEx.Message + ". XML: \r\n" + i_sServiceArrayXml);
                 throw new Exception("XML Error Deserializing Services, OR services not available.");
             }
+
+            o_arrPriceChange = lstPriceChange.ToArray();
             return lstVOArr.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an entry to the list when the quoted and the current price differ at two decimals.
+        /// </summary>
+        private static void AddPriceChange(List<BookingReservationPriceChangeInfo> i_lstPriceChange, int i_iServiceIndex, string i_sServiceCode, DateTime i_dtStart, string i_sQuotedPrice, decimal i_dCurrentPrice)
+        {
+            decimal dQuotedPrice;
+
+            // The quote does not decide what is charged here, so an unreadable one must not fail
+            // the batch; there is just nothing to compare.
+            if (!decimal.TryParse(i_sQuotedPrice, out dQuotedPrice))
+            {
+                return;
+            }
+
+            // A computed price may carry more digits than the quote, so compare whole cents.
+            if (Math.Round(dQuotedPrice, 2, MidpointRounding.AwayFromZero) == Math.Round(i_dCurrentPrice, 2, MidpointRounding.AwayFromZero))
+            {
+                return;
+            }
+
+            var oChange = new BookingReservationPriceChangeInfo();
+            oChange.ServiceIndex = i_iServiceIndex;
+            oChange.ServiceCode = i_sServiceCode;
+            oChange.DateStart = i_dtStart;
+            oChange.QuotedPrice = dQuotedPrice;
+            oChange.CurrentPrice = i_dCurrentPrice;
+            i_lstPriceChange.Add(oChange);
         }
     }
 }
